A message dialog grows with its text and has no upper limit. When a caller passes a very long message, for example a lengthy error description, the button row ends up below the edge of the screen, where the user can neither read the end of the text nor click a button.

The dialog should always fit the screen it opens on, with its buttons and everything else below the message in reach. A message that is too tall should be scrollable by mouse and by keyboard. Messages that already fit must look and behave exactly as they do now.

The text label is measured with MAX_TEXT_BREITE as its width and 0 as its height, so its width is bounded at about 560 pixels while its height simply follows the text. The running bottom, unten, carries that height on to the rows below, and the client area becomes unten + 28 + RAND high. Nothing compares this sum with a screen. For a sentence or two that is fine, but for a few dozen wrapped lines it stops being fine.

The consequence is worse than an ugly window. The buttons are the last row, so they are the first thing to leave the screen. The form has a fixed border, so the user cannot resize it, and the hidden choices can only be made blindly by keyboard. Callers such as the error box and the info box hand their text straight through, and I know of no length check there, so the dialog itself is the right place to guarantee a usable result.

A concrete case: take a label 1300 pixels high, with the button row directly under it at an unten of 1324. The present lines ask for a client height of 1324 + 28 + 12, which is 1364. On a screen with a working area of 1040 pixels the buttons would have to sit 284 pixels below its lower edge even if the window started at the very top. Windows Forms also limits how large a form may become, so the row can even lie outside the window itself.

The first question is where to apply the limit. The constructor does not know the owner, and therefore not the monitor either. Anzeigen does, and it already adjusts StartPosition depending on the owner, so fitting the layout to the screen belongs right beside that. All callers reach ShowDialog through Anzeigen, directly or by way of Zeige, so one call there serves every box without changing any signature.

With an owner I take the screen from its handle. Without one, the dialog uses CenterScreen, and the framework probably picks the monitor under the mouse pointer in that case, so I use the same rule. Taking the primary screen would be simpler, but on a desk with two monitors of different height it could allow a window that is too tall for the one it appears on.

The second question is which height to compare. Reading Height or ClientSize back is tempting but unreliable, because a form cuts its own size to the desktop limit, and the overhang would then look smaller than it is. I therefore keep the computed layout height in a field, inhaltHoehe, and get the frame height from SizeFromClientSize with an empty size. The overhang is the layout height minus what the working area leaves after the frame.

Only the message gives way. Letting the whole form scroll would need less code, but then the buttons would scroll out of reach too, which is the very problem. Truncating the text would lose information, and widening the label beyond MAX_TEXT_BREITE only postpones the limit and makes the lines hard to read. A scrolling area around the label keeps the full text and leaves the question, the checkbox and the buttons permanently in place.

In the example, with an assumed frame of 30 pixels, 1010 remain for the client area. The overhang is 354, so the text area becomes 946 high, the button row moves from 1324 to 970, and the client height comes to 970 + 28 + 12, exactly 1010. For a short message with a layout height of 96 the overhang is negative, the method returns at once, and labText stays a direct child of the form with its bounds untouched.

Width needs care as well. The scroll bar takes its own strip, and if the area were only as wide as the label, a horizontal bar would appear and cover text. I make the area wider by the system's scroll bar width, so the measured line breaks stay valid. A label 564 wide at left 56 in a client area of 632 needs 56 + 581 + 12 = 649 with a 17 pixel bar, so the window gains 17 pixels and the buttons move right by the same amount. A narrow list of short lines in a window of the minimum width 260 needs no extra width.

Moving the finished rows is deliberately plain: everything that starts below the label goes up by the amount the text loses. Anchoring the lower rows to the bottom edge would do the same on a resize, but anchors would also react to any other size change and so could shift ordinary dialogs. The explicit loop runs only when a message is too tall.

There is a lower bound of 60 pixels for the text area. It keeps a few lines readable and stays above the 32 pixel icon, so the text still determines where the next row begins. If a message is shorter than that and the window is too tall for some other reason, such as an enormous question, the method leaves the layout alone. Limiting the question is a separate matter, since it is meant to be a short sentence.

A label and a plain panel never take the focus, so a scroll bar alone would leave keyboard users stuck at the first page. The form therefore handles Page Up, Page Down, Home and End while the scrolling area exists, and passes every other key on. A page is the visible height minus one text line, so the reader keeps a line of context. In the example that is 933 pixels, while only 354 are left to scroll, and AutoScrollPosition stops at that end by itself. The arrow keys stay free for moving between buttons.

AutoScrollPosition has a quirk worth a comment: it reports negative coordinates but expects positive ones, so the current value must be negated before a page is added or subtracted. The mouse wheel should probably work without help when the pointer is over the text, because the panel handles it. I prefer not to override wheel handling on an XtraForm, whose base class has its own ideas about it.

A test should show a dialog with a few hundred lines and check that its height stays within the working area, that the last button lies inside the client area, and that labText still holds the entire text. A second one should confirm that a one-line message gets no scrolling area and the same client size as today. Code that looks for labText only among the direct children of the form would miss it for oversized messages; that still has to be checked, though ordinary messages keep the present structure.

@@ -4,7 +4,8 @@
  * it places an optional 32 px icon, the wrapped text, an optional bold question and an optional
  * checkbox, and then right-aligns the buttons on the last row. Callers get the clicked result from
  * Anzeigen or Zeige, and read the checkbox through IsNichtMehrFragen, which stays false when no
- * checkbox was created.
+ * checkbox was created. If the finished layout is too tall for the screen, Anzeigen shortens the
+ * message to a scrolling area, so that the rows below it, above all the buttons, stay visible.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,17 @@
     {
         private const int RAND = 12;
         private const int MAX_TEXT_BREITE = 560;
-
+        // Smallest height of the scrolling text. It stays above the 32 px of the icon, so the text
+        // still decides where the next row starts.
+        private const int MIN_TEXT_HOEHE = 60;
+
+        private readonly Label labText;
         private readonly CheckEdit ceNichtMehrFragen;
+        // Height of the complete layout. ClientSize cannot serve for this, because a form cuts its
+        // own size down to what the desktop allows.
+        private readonly int inhaltHoehe;
+        // Holds labText once the message is too tall for the screen, otherwise null.
+        private Panel textBereich;
 
         internal MeldungsDialog(string text, string titel, Icon symbol, string frage, bool isNichtMehrFragen, params Schaltflaeche[] schaltflaechen)
         {
@@ -43,7 +53,7 @@
                 links = RAND + 32 + RAND;
             }
 
-            Label labText = new Label { Name = "labText", Text = text ?? "", AutoSize = false, Location = new Point(links, RAND) };
+            labText = new Label { Name = "labText", Text = text ?? "", AutoSize = false, Location = new Point(links, RAND) };
             labText.Size = TextRenderer.MeasureText(labText.Text.Length == 0 ? " " : labText.Text, Font, new Size(MAX_TEXT_BREITE, 0), TextFormatFlags.WordBreak);
             labText.Width += 4;
             Controls.Add(labText);
@@ -82,7 +92,8 @@
             // the text's right edge then gets the 12 px right margin, and the window is never
             // narrower than 260.
             breite = Math.Max(breite, knopfBreite - 8 + RAND) + RAND;
-            ClientSize = new Size(Math.Max(breite, 260), unten + 28 + RAND);
+            inhaltHoehe = unten + 28 + RAND;
+            ClientSize = new Size(Math.Max(breite, 260), inhaltHoehe);
 
             int x = ClientSize.Width - RAND;
             // Buttons are placed right to left from the right margin, so on screen they appear in
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// Zeigt den Dialog über dem Besitzer (oder ohne, wenn keiner angegeben ist) und gibt das
-        /// Ergebnis der gedrückten Schaltfläche zurück.
+        /// Ergebnis der gedrückten Schaltfläche zurück. Ein für den Bildschirm zu hoher Text wird
+        /// vorher in einen Rollbereich gesetzt.
         /// </summary>
         internal DialogResult Anzeigen(IWin32Window owner)
         {
@@ -130,7 +142,103 @@
                 // centred on the screen instead.
                 StartPosition = FormStartPosition.CenterScreen;
             }
+            TextEinpassen(owner);
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Kürzt den Textbereich, wenn das Fenster sonst höher als der Bildschirm würde; der Text
+        /// ist dann rollbar, und alles darunter rückt nach oben.
+        /// </summary>
+        private void TextEinpassen(IWin32Window owner)
+        {
+            int ueberhang = inhaltHoehe - VerfuegbareHoehe(owner);
+            if (textBereich != null || ueberhang <= 0)
+            {
+                return;
+            }
+
+            int textHoehe = Math.Max(MIN_TEXT_HOEHE, labText.Height - ueberhang);
+            int kuerzung = labText.Height - textHoehe;
+            if (kuerzung <= 0)
+            {
+                // The message is short already, so scrolling it would gain nothing.
+                return;
+            }
+
+            // The scroll bar gets its own strip beside the text. Otherwise it would cover the line
+            // ends and bring up a horizontal scroll bar as well.
+            int bereichBreite = labText.Width + SystemInformation.VerticalScrollBarWidth;
+            int zusatzBreite = Math.Max(0, labText.Left + bereichBreite + RAND - ClientSize.Width);
+
+            foreach (Control element in Controls)
+            {
+                // Every row below the text starts a margin under it; the icon starts beside it and
+                // stays where it is.
+                if (element.Top > labText.Bottom)
+                {
+                    element.Top -= kuerzung;
+                }
+                // The buttons keep their distance from the right edge.
+                if (element is SimpleButton)
+                {
+                    element.Left += zusatzBreite;
+                }
+            }
+
+            textBereich = new Panel { Name = "panText", AutoScroll = true, Location = labText.Location, Size = new Size(bereichBreite, textHoehe) };
+            labText.Location = Point.Empty;
+            // Adding the label to the panel also takes it out of the form.
+            textBereich.Controls.Add(labText);
+            Controls.Add(textBereich);
+            ClientSize = new Size(ClientSize.Width + zusatzBreite, inhaltHoehe - kuerzung);
+        }
+
+        /// <summary>
+        /// Die Höhe, die auf dem Bildschirm des Dialogs ohne Fensterrahmen für den Inhalt bleibt.
+        /// </summary>
+        private int VerfuegbareHoehe(IWin32Window owner)
+        {
+            // Without an owner the dialog is centred on the screen that holds the mouse pointer.
+            Screen bildschirm = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(MousePosition);
+            return bildschirm.WorkingArea.Height - SizeFromClientSize(Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// Rollt einen zu hohen Text mit Bild auf, Bild ab, Pos1 und Ende; der Fokus bleibt dabei
+        /// auf den Schaltflächen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBereich == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // AutoScrollPosition reads as negative coordinates but is set with positive ones. It
+            // stops at the end of the text by itself.
+            int position = -textBereich.AutoScrollPosition.Y;
+            // One line of the previous page stays visible.
+            int seite = textBereich.ClientSize.Height - Font.Height;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    position = Math.Max(0, position - seite);
+                    break;
+                case Keys.PageDown:
+                    position += seite;
+                    break;
+                case Keys.Home:
+                    position = 0;
+                    break;
+                case Keys.End:
+                    position = labText.Height;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            textBereich.AutoScrollPosition = new Point(0, position);
+            return true;
         }
 
         /// <summary>
